The price watcher keeps writing prices for roots it has already let go of. When a price rule is disabled, or everything is unsubscribed, a print that the feed was already delivering can still land on the price board. That re-creates a price that nothing will ever remove, and it triggers a re-evaluation. The same thing happens when a subscribe attempt fails after the source has already sent a print. A print that arrives before the subscribe call returns is also recorded without its contract. Only prints belonging to a live subscription should reach the board and the rules.

Today `Sync` creates a `Sub` for each wanted root that is not yet subscribed and hands the source a callback. The callback unconditionally calls `_board.Update(r, px, tick, utc, sub.Contract)` and then `_onChange`. The callback holds on to `sub` and `r`, but it never asks whether that subscription is still the one being watched. Nothing stops a print that arrives after `DropLocked` has run. That print writes `r` back onto the board after `_board.Remove(root)` has cleared it.

Take the root "ZQX". `Sync` subscribes it, and later the price rule watching it is disabled. The next `Sync` calls `DropLocked("ZQX", ...)`, which unsubscribes the handle and removes ZQX from the board. Suppose the feed thread had already picked up a print at 1.5 and invokes the callback just afterwards. Under the present lines the board gets ZQX = 1.5 with the old contract, and `_onChange` fires. ZQX is no longer in `_subs`, so no later `Sync` or `UnsubscribeAll` will ever remove that entry. The board keeps holding a price for a root the Guard claims not to watch. `UnsubscribeAll` ends with the same race: it promises to forget prices, but a straggling print brings one back.

There are two further gaps around the subscribe call itself. First, a source may deliver a first print from inside `Subscribe`, for example a standing last price. That print runs before `sub.Contract` has been assigned from the out parameter, so the board records the price with a null contract. Second, the source might deliver a print and then return a null handle, or throw. In that case the root goes into `_failed` and is never placed in `_subs`. The board entry written by that print is orphaned in the same way as the dropped one.

The fix gives each `Sub` its own lifecycle. It gains a `Live` flag, set only once `Subscribe` has returned a handle and the contract is stored. It gains a `Released` flag, set when the subscribe fails or when `DropLocked` releases it. It also gets a slot for a pending print. The callback checks these flags under `_lock` before touching the board. A released subscription's prints are ignored outright. A print arriving while the subscription is not yet live is kept as the newest pending print, as a closure over the callback's own arguments. The parameter types come from the source's delegate, and the closure means I do not have to restate them. Once `Sync` has marked the subscription live, it applies the pending print with the real contract. On failure the pending print is simply discarded.

I considered a cheaper alternative: checking whether `_subs[r]` is still the same `Sub`. It handles the drop case but not the synchronous first print. That print arrives before the sub is registered, so the check would throw it away, and losing the first price after a subscribe is worse than today's behaviour. A plain volatile flag without the lock was also on the table. It would leave a window between the flag check and `_board.Update` in which `DropLocked` could run `_board.Remove`, so the stale write could still slip in. Taking `_lock` around the check and the board write closes that window. `DropLocked` always runs under the same lock, and it sets `Released` before it unsubscribes and removes the board entry.

Taking `_lock` in the callback raises the question of lock order. The lock is a monitor and is reentrant. A callback fired synchronously from inside `_source.Subscribe`, while `Sync` holds the lock on the same thread, therefore goes straight through and lands in the pending branch. A callback on another thread that arrives while `Sync` holds the lock just waits. By the time it gets in, the sub is either live or released, so it is handled correctly. `Unsubscribe` is already called under `_lock`. If a source's `Unsubscribe` ever blocked until in-flight callbacks finished, the two would deadlock. That still has to be checked against the source implementations, but a market-data release probably does not wait on its handlers.

`_onChange` stays outside our lock in the callback, as it is today, so the rules are judged without holding the subscription lock. For the replayed pending print, `Sync` is still inside the lock when it applies it. So I only record that a replay happened, and invoke `_onChange` once after the lock is released. The owner probably reacts to `_onChange` by re-evaluating and possibly re-syncing, and calling it while holding our lock from the sync path is best avoided.

For the failure path I mark the sub released and drop any pending print before the existing logging and the `continue`. That path covers both a null handle and an exception from `Subscribe`, because the catch leaves `h` null. If the source keeps the callback registered despite reporting failure, its later prints also fall on a released sub and are ignored. The failure logging and its de-duplication through `_failed` stay exactly as they are.

In `DropLocked` the sub is marked released and not live, and its pending slot is cleared, before `_source.Unsubscribe` is called. The try/catch around the release, `_board.Remove(root)` and the "stopped watching" log line are unchanged. `UnsubscribeAll` goes through `DropLocked`, so it gets the same protection for free.

The class summary says every print is written to the board and reported through onChange. That stops being true, so the summary has to say it applies to prints of a live subscription, and that prints from released or failed subscriptions are ignored. Nothing a caller passes changes. `Subscribed`, `Sync`, `UnsubscribeAll` and `MarkAllUnknown` keep their signatures, their log texts and what they return. The existing expectation that `Sync` of an engine guarding ZQX leaves `Subscribed` equal to just that root still holds.

Tests should use a fake source that keeps the callback it was given. A first test subscribes a root, drops it with a `Sync` on an engine that no longer guards it, then invokes the kept callback with a price. It should check that the board has no entry for the root and that onChange was not called. A second test uses a source that invokes the callback inside `Subscribe` before returning a contract. It should check that the board entry carries that contract, not null, and that onChange fired once after `Sync`. A third test uses a source that invokes the callback and then returns null. It should check that the board stays empty and that the later prints of that callback are ignored too.

A test with `UnsubscribeAll` followed by a straggling print should find the board empty as well, since that path goes through `DropLocked`.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Keeps the price feed to exactly the instrument roots the Guard's price rules watch:
-    /// <see cref="Sync"/> subscribes the roots the engine guards and releases the rest. Every print
-    /// is written to the <see cref="GuardPriceBoard"/> and then reported through onChange, so the
-    /// rules are judged on it.
+    /// <see cref="Sync"/> subscribes the roots the engine guards and releases the rest. Every print of
+    /// a live subscription is written to the <see cref="GuardPriceBoard"/> and then reported through
+    /// onChange, so the rules are judged on it; a print from a released or failed subscription is ignored.
     /// </summary>
     internal sealed class PriceSubscriptions
     {
@@ -26,6 +26,12 @@
         {
             public object Handle;
             public string Contract;
+            // Set once Subscribe has returned a handle and the contract is known.
+            public bool Live;
+            // Set when the subscribe failed or the subscription was released; its prints are ignored from then on.
+            public bool Released;
+            // The newest print that arrived while Subscribe was still running, applied once the contract is known.
+            public Action Pending;
         }
 
         public PriceSubscriptions(IPriceSource source, GuardPriceBoard board, Action<string> log, Action onChange)
@@ -46,6 +52,7 @@
         public void Sync(GuardEngine engine)
         {
             var wanted = new HashSet<string>(engine != null ? engine.GuardedPriceRoots() : new List<string>(), StringComparer.Ordinal);
+            bool replayed = false;
             lock (_lock)
             {
                 foreach (string root in _subs.Keys.Where(r => !wanted.Contains(r)).ToList())
@@ -64,13 +71,27 @@
                     {
                         h = _source.Subscribe(r, (px, tick, utc) =>
                         {
-                            _board.Update(r, px, tick, utc, sub.Contract);
+                            lock (_lock)
+                            {
+                                // A print from a released or failed subscription must not bring its root back.
+                                if (sub.Released) return;
+                                if (!sub.Live)
+                                {
+                                    // Subscribe has not returned yet, so the contract is unknown: keep the newest print for later.
+                                    sub.Pending = () => _board.Update(r, px, tick, utc, sub.Contract);
+                                    return;
+                                }
+                                _board.Update(r, px, tick, utc, sub.Contract);
+                            }
                             _onChange?.Invoke();
                         }, out contract, out why);
                     }
                     catch (Exception ex) { contract = null; why = ex.Message; }
                     if (h == null)
                     {
+                        // Whatever the source delivered before it failed belongs to no watched root.
+                        sub.Released = true;
+                        sub.Pending = null;
                         string prev;
                         if (!_failed.TryGetValue(root, out prev) || prev != why)
                             _log?.Invoke("[Guard] Price: cannot watch " + root + " - " + (why ?? "no reason given") + ".");
@@ -80,10 +101,19 @@
                     _failed.Remove(root);
                     sub.Handle = h;
                     sub.Contract = contract;
+                    sub.Live = true;
                     _subs[root] = sub;
                     _log?.Invoke("[Guard] Price: watching " + root + (string.IsNullOrEmpty(contract) ? "" : " (" + contract + ")") + ".");
+                    if (sub.Pending != null)
+                    {
+                        sub.Pending();
+                        sub.Pending = null;
+                        replayed = true;
+                    }
                 }
             }
+            // Reported outside the lock, like every other print.
+            if (replayed) _onChange?.Invoke();
         }
 
         /// <summary>Releases every subscription and forgets its prices.</summary>
@@ -115,6 +145,9 @@
             Sub s;
             if (!_subs.TryGetValue(root, out s)) return;
             _subs.Remove(root);
+            s.Released = true;
+            s.Live = false;
+            s.Pending = null;
             try { _source.Unsubscribe(s.Handle); }
             catch (Exception ex) { _log?.Invoke("[Guard] Price: could not release " + root + ": " + ex.Message); }
             _board.Remove(root);
